An audit entry's access mask and its inheritance flags are only available as raw numbers. Anyone who wants to know which file rights are audited, and whether success, failure or both are recorded, has to know the bit values. Callers should be able to read both answers directly as named, typed values, with no answer when the property is empty. The raw properties must keep working as they do.

AuditedAccessMask and Inheritance are both exposed as uint?, straight from the wrapped ManagementObject. For an auditing entry these two numbers carry the main content: the mask says which operations are watched, and the flags say, among inheritance details, whether successful or failed access is recorded. With an AuditedAccessMask of 1179785 and an Inheritance of 67, a caller gets exactly those integers and has to take them apart by hand. WQL has no bitwise operator, so a query condition cannot test the bits either; it has to happen on the returned object.

The platform already has names for all of this in System.Security.AccessControl: FileSystemRights for the mask, AuditFlags for success and failure, and AceFlags for the bits inside the inheritance number. I prefer these to enums of my own, because callers can compare the result with rules they read through the ordinary file security API. I add two read-only properties, AuditedRights and AuditOutcomes, beside the raw ones. Changing the type of the existing properties would break code that treats them as uint?, and setters on the decoded view would raise the question of what to do with the other inheritance bits, so I leave writing to the raw properties.

With the example values, AuditedRights gives Read combined with Synchronize, since 1179785 is 0x120089. AuditOutcomes gives Success, because 67 is 64 + 2 + 1 and only the 64 bit concerns outcomes. An Inheritance of 195 has 128 as well and gives Success and Failure together. An Inheritance of 3 has neither bit and gives None, which differs from null: null means that the raw property has no usable value, None means that the flags are there but name no outcome. Both new properties pass null through for that reason.

The mask needs some care. FileSystemRights is based on int, while the mask is unsigned, so a mask with the top bit set, such as 0x80000000, does not fit as a positive value. In a project built with overflow checking a plain cast would throw, so I make the conversion explicitly unchecked and keep the bit pattern. Generic rights have no name in FileSystemRights; 0x10000000 therefore stays an unnamed value and prints as a number. I keep such bits and don't drop them, because hiding part of the mask would be misleading. For the outcomes I mask the uint directly, so higher bits in Inheritance do no harm.

A test can set up the raw values and pin down 67, 195, 3 and an empty Inheritance, along with 1179785, 0x80000000 and an empty mask. One thing still has to be checked on a real machine: that the provider fills Inheritance with the full ACE flags, including the 64 and 128 bits. That is probably so, given that the entries are audit entries. The opening comment says that every accessor reads or writes a property by name, so it has to mention the two decoded ones.

@@ -3,11 +3,13 @@
  * remote machine and wraps each one in a typed object. GetInstances connects, runs a WQL select
  * with an optional where clause, and wraps every returned ManagementObject. Each property accessor
  * reads or writes the wrapped object's property by name, so all state lives in that
- * ManagementObject.
+ * ManagementObject. AuditedRights and AuditOutcomes are read-only and only decode the raw
+ * AuditedAccessMask and Inheritance values.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Security.AccessControl;
 
 namespace MelvoTro.root.cimv2
 {
@@ -22,6 +24,39 @@
         public String GuidInheritedObjectType { get { return ManagementObject["GuidInheritedObjectType"] as String; } set { ManagementObject["GuidInheritedObjectType"] = value; } }
         public String GuidObjectType { get { return ManagementObject["GuidObjectType"] as String; } set { ManagementObject["GuidObjectType"] = value; } }
         public uint? Inheritance { get { return ManagementObject["Inheritance"] as uint?; } set { ManagementObject["Inheritance"] = value; } }
+
+        /// <summary>
+        /// AuditedAccessMask as file rights, or null when the mask has no value. Bits without a
+        /// name in FileSystemRights, such as generic rights, are kept.
+        /// </summary>
+        public FileSystemRights? AuditedRights
+        {
+            get
+            {
+                var mask = AuditedAccessMask;
+                if (mask == null) return null;
+                // FileSystemRights is based on int, so a mask with the top bit set must wrap.
+                return unchecked((FileSystemRights)mask.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether successful access, failed access or both are audited, taken from the ACE flags
+        /// in Inheritance. Null when Inheritance has no value, None when neither bit is set.
+        /// </summary>
+        public AuditFlags? AuditOutcomes
+        {
+            get
+            {
+                var flags = Inheritance;
+                if (flags == null) return null;
+                var outcomes = AuditFlags.None;
+                if ((flags.Value & (uint)AceFlags.SuccessfulAccess) != 0) outcomes |= AuditFlags.Success;
+                if ((flags.Value & (uint)AceFlags.FailedAccess) != 0) outcomes |= AuditFlags.Failure;
+                return outcomes;
+            }
+        }
+
         public string SecuritySetting { get { return ManagementObject["SecuritySetting"] as string; } set { ManagementObject["SecuritySetting"] = value; } }
         public string Trustee { get { return ManagementObject["Trustee"] as string; } set { ManagementObject["Trustee"] = value; } }
         public uint? Type { get { return ManagementObject["Type"] as uint?; } set { ManagementObject["Type"] = value; } }
